On Mono, the tests always run against the SQLite.Interop.dll in the test folder, and only its first copy beside System.Data.SQLite.dll counts: once a file is there, a rebuilt one is silently ignored. Let a developer name another build of the library in the environment variable TESTS_SQLITE_INTEROP, without touching the test folder's own file. The copy must follow the chosen file on every run, including back to the default when the variable is unset. A choice that cannot be honoured must fail clearly.

The setup takes the directory of the loaded System.Data.SQLite assembly and, if no SQLite.Interop.dll is there, copies one from the application's base directory. That is the whole policy: one fixed source, and a target that is never looked at again once it exists. Trying another native build therefore means overwriting the file in the test folder, and even that has no effect if the target directory is reused. I expect a shadow directory can outlive a rebuild of the native library alone, since the managed assembly beside it has not changed.

So the choice of source and the freshness of the copy belong together. An option on top of the present existence check would work only on a fresh directory, and it would be sticky: after one run with another build, later runs without the variable would go on using it. I replace the check with a comparison of the two files, and let TESTS_SQLITE_INTEROP decide which source is compared. An empty variable counts as unset.

I pick an environment variable over an argument to Init. The work happens in the static constructor, before Init's empty body, and several test classes each call MonoHost.Init() without arguments, so a parameter would arrive too late and have to be repeated. For freshness I compare bytes rather than timestamps: a chosen build may well be older than the copy it should replace, and a date test would then keep the wrong one. Reading both files once per process is cheap enough, and SequenceEqual needs only the System.Linq import.

Take a target of /tmp/shadow/a/SQLite.Interop.dll that holds build A, while the test folder now holds build B. Today File.Exists is true, nothing is copied, and the tests run on A. With the new lines the bytes differ, the target is deleted and B is copied. Now set the variable to /opt/sqlite/SQLite.Interop.dll holding build C: today it is ignored, and afterwards C lands in the target. Unset it again, and the next run finds C differing from B and puts B back.

Some cases must stay as they are. If the target exists and the test folder has no library, today's run succeeds, so with the variable unset a missing source still leaves the existing target alone. If both are missing, File.Copy still throws as it does now. If the assembly is loaded straight from the test folder, the default source and the target are the same file, the bytes match and nothing happens. Everything sits behind the Mono.Runtime check, so the variable means nothing on another runtime.

Two choices cannot be honoured and should say so. A named file that does not exist raises a FileNotFoundException mentioning the variable, because falling back to the default would let someone believe they had tested their build. When the target is the test folder's own file, a differing choice raises an InvalidOperationException, since replacing it would destroy the default. Both surface inside a TypeInitializationException, with the useful message in the inner exception. I delete before copying, so that on Linux a process that already has the old library mapped keeps its file instead of seeing it rewritten. Two runs starting at once on the same directory could still collide; the present check-then-copy has that race too.

A test should pin down the transitions on temporary files: stale target replaced, equal target untouched, choice applied and then reverted, missing choice rejected. The static constructor runs once per process, so this probably takes separate test runs with different environments. A relative path would depend on the host's current directory, so the summary comment asks for a full path.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -15,6 +16,8 @@
     /// when DB.Node loads. EF4 asks System.Web whether it runs under ASP.NET; Mono's System.Web
     /// then puts its web configuration in place of the test config: that happens once here, and
     /// the test config is put back.
+    /// To test with another build of SQLite.Interop.dll, give its full path in the environment
+    /// variable TESTS_SQLITE_INTEROP. The copy is renewed whenever it differs from the file in use.
     /// </summary>
     static class MonoHost
     {
@@ -25,8 +28,7 @@
             if (Type.GetType("Mono.Runtime") == null)
                 return;
             string sqlite = Path.GetDirectoryName(Assembly.Load("System.Data.SQLite").Location);
-            if (!File.Exists(Path.Combine(sqlite, "SQLite.Interop.dll")))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLite.Interop.dll"), Path.Combine(sqlite, "SQLite.Interop.dll"));
+            CopyInterop(Path.Combine(sqlite, "SQLite.Interop.dll"));
             AppDomain.CurrentDomain.ResourceResolve += (sender, e) =>
                 e.Name.StartsWith("System.Data.Resources.")
                     ? Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EntityFramework.dll"))
@@ -55,5 +57,34 @@
         }
 
         public static void Init() { }
+
+        static void CopyInterop(string target)
+        {
+            const string variable = "TESTS_SQLITE_INTEROP";
+            string own = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLite.Interop.dll");
+            string chosen = Environment.GetEnvironmentVariable(variable);
+            bool isChosen = !string.IsNullOrEmpty(chosen);
+            string source = isChosen ? chosen : own;
+
+            if (isChosen && !File.Exists(source))
+                throw new FileNotFoundException(variable + " names a file that does not exist: " + source, source);
+
+            // A copy without a source to compare it with is kept.
+            if (File.Exists(target) && (!File.Exists(source) || SameContent(source, target)))
+                return;
+
+            // Without shadow copies the target is the test folder's own file: that one is never replaced.
+            if (isChosen && Path.GetFullPath(target) == Path.GetFullPath(own))
+                throw new InvalidOperationException(variable + " works only when the test host runs shadow copies.");
+
+            // Deleted, not overwritten: another process may still have the old file loaded.
+            File.Delete(target);
+            File.Copy(source, target);
+        }
+
+        static bool SameContent(string first, string second)
+        {
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
     }
 }
